The login-bonus total panel shows its login count as a finished number the moment it appears, so nothing draws the eye to the milestone figure the screen exists to celebrate. We want an optional setting, adjustable per panel in the inspector, that makes the count climb from zero to its real value as the panel comes in. The number should keep its final width while climbing. A tap during the climb should jump to the final count, and the next tap should close the panel as usual. With the setting left alone, panels must behave exactly as today.

The panel exists to present one number and the reward that goes with it, and the number gets no presentation of its own. Init hands the login count to setTitle once, the digit sprites take their final values there, and In then only stores the callback, activates the object and plays the "In" animation. Whatever movement the player sees comes from that animation; the figure itself is already settled before the panel appears.

What is needed is a notion of time between zero and the real count. Nothing in the class holds one: the count is a local in Init, passed straight to setTitle and not kept for In to use. So the count has to be remembered in a field, along with how far the climb has gone and whether it is still going. The duration belongs beside the other serialized fields, since the right value depends on how long a particular panel's animation lasts, and that is a designer's decision.

The default matters. A serialized field that an existing prefab has never stored takes its initializer, so m_countUpTime starts at 0f and zero means the count is shown at once. Every panel already in the project then keeps its present look until someone sets a time. I know that the caller runs Init and then immediately In with its finish callback, and neither signature needs to move for this.

The awkward part is setTitle. Today it chooses how many slots to fill by comparing the very number it draws with 10, 100, 1000 and 10000. Feeding it a climbing value as it stands would show one digit, then two, then three, so the figure would grow sideways while it rises. The digits fill from the units up, so the higher slots would pop in partway through, and any layout around them might shift as well.

The remedy is to separate the two roles that num plays. The comparisons should look at the final count, while the digit expressions keep working on the number being drawn. I call the former total. The existing expressions already give zeros for the higher places when the drawn number is small, so they need no change: only the conditions do. A loop over the slots would also work, but it would rewrite arithmetic that is already right, and the branch form states the four widths plainly.

Take a count of 123. At present setTitle(123) lands in the branch below 1000 and passes 3, 2, 1 and null at once. With a time of one second and half a second elapsed, the drawn number is 61, because 123 times 0.5 is 61.5 and the cast drops the fraction. The total is still 123, so the same branch runs and passes 1, 6, 0 and null, which reads as 061. When the second is up, the drawn number and the total are both 123 and the result is the same 3, 2, 1 and null as today.

A count of 10000 needs care. Today it matches none of the four conditions and no sprite is set, and that stays true. If the climb started anyway, nothing would visibly move, yet the panel would still be counting, and the first tap would be spent on ending something the player never saw. So the climb starts only for counts below 10000. A count of zero is left out for the same reason: it has nowhere to climb.

For driving the climb I choose Update over a coroutine. The state is then one flag, one elapsed time and the stored count, and ending early is a matter of clearing the flag and drawing the final number. A coroutine would need a handle to stop, or a check after each yield so that it does not overwrite the final digits after a tap. The cost is an Update that returns at once on a panel that is not counting, which is negligible for a single object.

The tap handler is where the feature could annoy people. Currently any tap plays the sound and goes to outAnime. If that held during the climb, an impatient tap would dismiss the panel with the number half way up, and the player might never see the real count. So while counting, a tap still plays the sound but only settles the number and returns. The following tap takes the present path. When no time is set the flag is never raised, so the first tap closes the panel just as it does now.

I start the climb in the same call that plays "In" and do not wait for that animation to end. Waiting would mean a period in which the panel is arriving with zeros on it and a tap has to be given yet another meaning. Starting together keeps two states only, counting or not. The drawback is that some of the climb may pass while the panel is still moving, and a longer time on that panel makes up for it.

Init still draws the final count. That keeps it correct on its own and means the path with no time set does the same work as before. In then replaces the digits with zeros only when a climb is really starting. Since the two run back to back, the final number should not flash up in between. Calling In again would start the climb afresh from the remembered count, which seems the natural reading of showing the panel once more.

The rounding is safe at the top end. The elapsed time is compared with the duration first, so the fraction used for drawing is always below one and the drawn number cannot pass the count. The last step never relies on the multiplication at all, because the end of the climb draws the stored count directly. The climb uses Time.deltaTime, so a paused time scale would hold it still, but a tap finishes it in that case too.

A test should pin a few things. With the time at zero, counts of 7, 123 and 10000 should give the same sprites as now, and one tap should close the panel. With a time set and 123 as the count, three slots should be in use from the first frame, a tap halfway should give the final digits without calling the callback, and the next tap should start the out animation. With 10000 and a time set, the first tap should close the panel. The header comment and the one above the digit branches also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the reward for the login-bonus milestone chosen from the current login count, with the
  * count drawn as digit sprites, and plays in and out animations around it. Init must run before
  * In, because In plays through the animator helper that Init creates. A tap on the collider plays
- * a sound and the out animation, then calls In's callback and hides the object.
+ * a sound and the out animation, then calls In's callback and hides the object. When a count-up
+ * time is set, In rolls the digits up from zero, and a tap during the roll only finishes it.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,16 @@
     [SerializeField]
     Animator m_animeMain = null;
 
+    // Seconds the count takes to roll up from zero; 0 or less shows the final count at once.
+    [SerializeField]
+    float m_countUpTime = 0f;
+
     AnimatorHelper m_anime = null;
     System.Action finishDel = null;
+
+    int m_loginCount = 0;
+    float m_countUpElapsed = 0f;
+    bool m_isCounting = false;
 
     public void Init()
     {
@@ -46,7 +55,8 @@
         var itemUnit = SysString.GetRewardUnit(just.type, just.option_id);
 
         // タイトルをセット
-        setTitle(loginCount);
+        m_loginCount = loginCount;
+        setTitle(loginCount, loginCount);
 
         m_texture.mainTexture = AppResourceManager.Load<Texture>(iconPath, "LoginBonus");
         // Name, amount and unit are joined into one string before being passed to GetFixedString.
@@ -54,6 +64,12 @@
         UIEventListener.Get(m_col.gameObject).onClick = go =>
         {
             MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
+            // A tap during the count-up only shows the final count; the next tap closes.
+            if (m_isCounting)
+            {
+                endCountUp();
+                return;
+            }
             outAnime();
         };
     }
@@ -63,6 +79,42 @@
         finishDel = setCallBack;
         gameObject.SetActive(true);
         m_anime.Play("In");
+        startCountUp();
+    }
+
+    void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        m_countUpElapsed += Time.deltaTime;
+        if (m_countUpElapsed >= m_countUpTime)
+        {
+            endCountUp();
+            return;
+        }
+
+        setTitle((int)(m_loginCount * (m_countUpElapsed / m_countUpTime)), m_loginCount);
+    }
+
+    void startCountUp()
+    {
+        // A count of zero has nothing to roll, and setTitle draws nothing from 10000 up, so
+        // neither may hold back the first tap.
+        m_isCounting = m_countUpTime > 0f && m_loginCount > 0 && m_loginCount < 10000;
+        if (m_isCounting)
+        {
+            m_countUpElapsed = 0f;
+            setTitle(0, m_loginCount);
+        }
+    }
+
+    void endCountUp()
+    {
+        m_isCounting = false;
+        setTitle(m_loginCount, m_loginCount);
     }
 
     void outAnime()
@@ -82,7 +134,7 @@
         m_anime.Play("Out", callback);
     }
 
-    void setTitle(int num)
+    void setTitle(int num, int total)
     {
         System.Action<int?, int?, int?, int?> setSprites = (num1, num2, num3, num4) =>
         {
@@ -93,20 +145,22 @@
         };
 
         // Digits fill m_spriteNum from the units up, and unused slots are hidden; e.g. 123 gives
-        // 3, 2, 1 and hides slot 3. A count of 10000 or more sets no sprite.
-        if (num < 10)
+        // 3, 2, 1 and hides slot 3. A total of 10000 or more sets no sprite.
+        // total decides how many slots are used and num (at most total) fills them, so the width
+        // stays fixed during the count-up; e.g. 7 on the way to 123 gives 7, 0, 0.
+        if (total < 10)
         {
             setSprites(num, null, null, null);
         }
-        else if (num < 100)
+        else if (total < 100)
         {
             setSprites(num % 10, num / 10, null, null);
         }
-        else if (num < 1000)
+        else if (total < 1000)
         {
             setSprites(num % 10, (num % 100) / 10, (num % 1000) / 100, null);
         }
-        else if (num < 10000)
+        else if (total < 10000)
         {
             setSprites(num % 10, (num % 100) / 10, (num % 1000) / 100, (num % 10000) / 1000);
         }
